The spell listings (by gem type, grouped by gem type, player spells, all spells) take no account of whether a spell is cast by a pet. Code that wants only one sort has to fetch everything and test each template's pet-caster flag itself, and counts or groupings taken straight from a listing mix the two. Let a caller of any of these four listings ask for every spell, only spells not cast by a pet, or only pet-cast ones. Calls that ask for nothing special must keep today's contents and order.

The registry has four ways of handing out several spells at once: GetByGemType, GetAllSpellsByType, GetAllPlayerSpells and GetAllSpells. The first keeps templates whose gemType equals the argument, the second puts each template in a list under its gemType, the third keeps those where IsPlayerSpell is true, and the last copies map.Values into a new list. None of them looks at isPetCaster, so pet-cast spells come back mixed in with the rest wherever they pass the other test.

That flag matters to callers. The character screen, for one, takes the full list from GetAllSpells and then checks !spell.isPetCaster on a spell itself. A loop can live with that, but a caller that wants a count or a grouping has to build a second collection first. The registry already does the gem type and player spell selection, so the caster selection belongs next to them.

I want three answers rather than two. A boolean such as "leave out pets" would cover the character screen, but it could not produce the list of pet spells alone, and a bare true at a call site says little about what it means. A small enum, SpellCasterFilter, with Any, NotPet and PetOnly reads clearly where it is used and covers both halves as well as the whole.

Separate methods for pet spells would be the other route, in the way GetAllPlayerSpells already has its own name. With four listings and two extra selections that would mean up to eight more methods, each repeating a loop that exists. An optional parameter keeps one method per listing and lets the caster choice combine with the selection that method already makes.

The default has to be Any. Existing code calls GetAllPlayerSpells() and GetAllSpells() with no arguments, and the character screen shows a skill count against GetAllPlayerSpells().Count. If the default left pet spells out, that total could drop without anyone asking for it. With Any, every template passes the caster test, so those calls compile as they stand and return the same templates.

The test itself goes on SpellTemplate as MatchesCaster, because it depends only on the template's own isPetCaster and the requested filter. PetOnly returns the flag, NotPet returns its negation, and everything else returns true. Keeping it in one place means the four listings cannot drift apart on what counts as a pet spell. It is a method taking an argument, so it adds no property that JSON handling might pick up.

There is a neighbouring notion that could be confused with this one: isPetTarget, which is true when sideEffect is SideEffects.FreezePet. That describes what the spell does to a pet, not who casts it. A freeze spell with isPetCaster false must stay in the NotPet list, so the filter ignores sideEffect, and I say so in the enum's comment because the two names are close enough to invite a mistake.

Take two templates of the same gem type, loaded in this order: Claw with isPetCaster true and Spark with it false. Today GetByGemType for that type gives Claw, Spark, and there is no way to ask for less. Afterwards the same call still gives Claw, Spark, while passing NotPet gives only Spark and PetOnly gives only Claw. GetAllSpells behaves the same way over the whole map: Any returns both, and each of the other two returns one.

GetAllSpellsByType needs a little more care. It creates a dictionary key the first time it meets a spell of a gem type, and a type with no spells has no key. The caster check therefore has to come before the ContainsKey test; placed after it, a type whose only spell is Claw would end up with an empty list under NotPet. With the check first, that type is simply absent, which matches how the method treats empty types now. The comment there speaks of types with no spells, so it has to speak of types with no matching spells instead.

GetAllPlayerSpells combines two independent conditions. The caster flag narrows the player spells, it does not replace IsPlayerSpell, so PetOnly there means player spells that are also cast by a pet, and may well be an empty list. GetAllSpells loses its direct copy of map.Values in favour of a loop over the same collection. Under Any the loop adds every value in enumeration order, so the result holds what the copy held, and it is still a fresh list that a caller can change freely.

The one compatibility point I see is code that passes one of these methods as a delegate rather than calling it, since an optional parameter does not make the method fit a shorter delegate type. The uses I know of are plain calls, so this is probably not an issue, but it is worth a search before merging. The character screen can later drop its own check by asking for NotPet; its behaviour does not depend on that happening now.

Tests should load a small set with a pet-cast and a non-pet spell sharing a gem type, plus a gem type that has only a pet-cast spell. They should pin that each listing without the argument returns everything it did before in the same order, that NotPet and PetOnly together make up the Any result with no overlap, and that the grouped listing has no key for the pet-only type under NotPet. One more case should give a spell the FreezePet side effect with isPetCaster false and check that it appears under NotPet and not under PetOnly.

@@ -8,6 +8,23 @@
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
+
+/// <summary>
+/// Selects which spells a SpellTemplates listing returns, going by the template's isPetCaster flag.
+/// The flag is about who casts the spell, not who it lands on: a spell aimed at a pet only counts
+/// as a pet spell here if a pet also casts it.
+/// </summary>
+public enum SpellCasterFilter
+{
+	/// <summary>Every spell, whoever casts it.</summary>
+	Any = 0,
+
+	/// <summary>Only spells that are not cast by a pet.</summary>
+	NotPet = 1,
+
+	/// <summary>Only spells that are cast by a pet.</summary>
+	PetOnly = 2
+}
 
 public class SpellTemplate
 {
@@ -36,6 +53,22 @@
 	public string masterSpellFX = string.Empty;
 	public string description = "Skill Descriptions have not been added yet!  This is a skill that does something nifty!";
 
+	/// <summary>
+	/// True when this spell belongs in a listing narrowed by the given filter. Only isPetCaster is
+	/// looked at; isPetTarget plays no part.
+	/// </summary>
+	public bool MatchesCaster(SpellCasterFilter casters)
+	{
+		switch (casters) {
+			case SpellCasterFilter.NotPet:
+				return !isPetCaster;
+			case SpellCasterFilter.PetOnly:
+				return isPetCaster;
+			default:
+				return true;
+		}
+	}
+
 	public bool isPetTarget {
 		get {
 			return (sideEffect == SideEffects.FreezePet);
@@ -89,13 +122,17 @@
 		return mapbyid[id];
 	}
 
-	public static List<SpellTemplate> GetByGemType(GemTypes type) 
+	/// <summary>
+	/// Lists the spells of one gem type, narrowed to the given casters. By default pet spells and
+	/// other spells are both included.
+	/// </summary>
+	public static List<SpellTemplate> GetByGemType(GemTypes type, SpellCasterFilter casters = SpellCasterFilter.Any) 
 	{
 		List<SpellTemplate> list = new List<SpellTemplate>();
 		
 		foreach (SpellTemplate s in map.Values) 
 		{
-			if (s.gemType == type) {
+			if (s.gemType == type && s.MatchesCaster(casters)) {
 				list.Add(s);
 			}
 		}
@@ -103,14 +140,22 @@
 		return list;
 	}
 
-	public static Dictionary<GemTypes,List<SpellTemplate>> GetAllSpellsByType() 
+	/// <summary>
+	/// Groups the spells by gem type, narrowed to the given casters. A gem type whose spells are all
+	/// filtered out has no key, the same as a gem type without spells.
+	/// </summary>
+	public static Dictionary<GemTypes,List<SpellTemplate>> GetAllSpellsByType(SpellCasterFilter casters = SpellCasterFilter.Any) 
 	{
 		Dictionary<GemTypes,List<SpellTemplate>> list = new Dictionary<GemTypes,List<SpellTemplate>>();
 		
 		foreach (SpellTemplate s in map.Values) 
 		{
-			// A gem type gets a key only once a spell of that type is found, so types with no
-			// spells are absent from the result.
+			if (!s.MatchesCaster(casters)) {
+				continue;
+			}
+
+			// A gem type gets a key only once a matching spell of that type is found, so types with
+			// no matching spells are absent from the result.
 			if (!list.ContainsKey(s.gemType)) {
 				list.Add(s.gemType, new List<SpellTemplate>());
 			}
@@ -121,13 +166,17 @@
 		return list;
 	}
 
-	public static List<SpellTemplate> GetAllPlayerSpells() 
+	/// <summary>
+	/// Lists the spells for which IsPlayerSpell is true, narrowed to the given casters. PetOnly gives
+	/// the player spells that a pet casts, not every pet spell.
+	/// </summary>
+	public static List<SpellTemplate> GetAllPlayerSpells(SpellCasterFilter casters = SpellCasterFilter.Any) 
 	{
 		List<SpellTemplate> list = new List<SpellTemplate>();
 		
 		foreach (SpellTemplate s in map.Values) 
 		{
-			if (s.IsPlayerSpell) {
+			if (s.IsPlayerSpell && s.MatchesCaster(casters)) {
 				list.Add(s);
 			}
 		}
@@ -135,8 +184,21 @@
 		return list;
 	}
 
-	public static List<SpellTemplate> GetAllSpells() {
-		return new List<SpellTemplate>(map.Values);
+	/// <summary>
+	/// Lists every loaded spell, narrowed to the given casters. The list is a new one each time, so
+	/// callers may change it.
+	/// </summary>
+	public static List<SpellTemplate> GetAllSpells(SpellCasterFilter casters = SpellCasterFilter.Any) {
+		List<SpellTemplate> list = new List<SpellTemplate>();
+
+		foreach (SpellTemplate s in map.Values)
+		{
+			if (s.MatchesCaster(casters)) {
+				list.Add(s);
+			}
+		}
+
+		return list;
 	}
 
 	public static int Count
